Make the Haratah results state clearly whether the part-patur/part-hayav split was operating. When one-time output elements are produced from the Haratah used entries, each element is filled with a PartPatur bruto amount of 0. Its B_IsOperationg_..._PartPaturAndPartHayav value is never written afterwards, so it keeps whatever the fill step left there. Elements from the other sources always get that value explicitly. Every Haratah element should say the split was not operating, so that readers of the finished list can trust the flag next to the zero amount. Results for the other sources must stay as they are.

Two procedures append elements to the same kind of output list, and both fill them through the AutoWorking_3 SingleZvira procedure. The single-entry one finishes by writing B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav on the new element. The Haratah loop stops as soon as SingleZvira returns, and its own comment says that no such flag is written afterwards. So one list can hold elements whose flag was decided on purpose and elements whose flag was never decided at all.

The gap matters because of what the loop passes to SingleZvira. The slot for the PartPatur bruto amount always receives the literal 0, so a Haratah element never carries a patur part that came from the caller. The flag that belongs beside that amount should say the split is not operating. Today it says whatever SingleZvira leaves in GeneralIdentifiers, and since the used entry's own GeneralIdentifiers goes into the call, that is probably the value the entry arrived with.

A concrete case helps me here. Suppose the output list already holds one element and there are two Haratah entries, the first with its flag at the integer for Lt_True and the second at the integer for Lt_False. The loop appends elements at indexes 1 and 2. If SingleZvira carries the identifiers across, element 1 ends up claiming an operating split with a PartPatur amount of 0, while element 2 is right only because its input happened to be right.

With the flag written after the fill, elements 1 and 2 both hold the integer that F_BH_Get_Int_AccordingTo_Tlt_BH_Bool gives for Lt_False, whatever the entries held before. Element 0 is not touched, because the write goes to L_Index_Temp, which is the position of the element that has just been appended.

The value for Haratah has to be Lt_False and cannot be a choice of the caller. The loop variant has no IsOperationg parameter, and adding one would change the signature for every caller just to let them pass something that contradicts the fixed 0. Deciding it inside the loop keeps the signature as it is. What I know of the callers is that AutoWorking_6 and AutoWorking_13 use other members of this partial class, so they have nothing to adapt to; callers of the two producers themselves compile as before too.

I could simply copy one assignment into the loop. I prefer to move the existing step into a small private procedure that both producers call, because the rule already has a special case in it: for Lt_MimushCurrentPizuiim the flag is Lt_False regardless of the argument. A second hand-written copy of that long assignment is how the two paths would drift apart again. With one shared step, any future producer that appends to this list has an obvious thing to call after the fill.

The shared step takes the output list and an index rather than the element itself. Both producers already hold the list and have just computed the index, and both already address the new element that way. It also keeps the signature to types that this code already spells out. The index goes through the same indexer the present branch uses, so the write lands on the same object the branch writes to now.

For the single-entry path I want no difference in results. The branch still reads Lt_MasterSource from the output element after SingleZvira has run, so the order between fill and check is preserved. An element whose master source is Lt_MimushCurrentPizuiim, with Lt_True passed in, gets the Lt_False integer before and after. An element whose master source is Lt_RezefKizva_ProgramKayamRezefKizva, with Lt_True passed in, gets the Lt_True integer before and after.

In the Haratah path the master source check makes no difference to the outcome, since both sides of the branch produce the Lt_False integer when Lt_False is handed in. That is fine: the loop states its own decision, and the override for Lt_MimushCurrentPizuiim agrees with it. An empty used list still runs no iteration, so nothing is appended and no flag is written.

One thing I still have to check is whether SingleZvira copies GeneralIdentifiers into the output element or only assigns the reference. If it assigns the reference, writing the flag on the output would also reach the used entry it came from. The single-entry path has had that same exposure all along, and for a Haratah entry the value written is the one its fixed zero calls for, so I don't consider it a reason to hold back. If SingleZvira happens to reset the flag to Lt_False already, the new write simply repeats that value.

Several comments have to follow the behaviour. The note above the loop's call says no flag is written, which becomes false, and the loop's summary should mention the flag since it is part of what the caller receives. The comment in the single-entry variant refers to a check below that reads the element; the check now sits in the shared step, so the wording should point there while keeping the ordering requirement. The description at the top counts four helpers and needs to count the private one too.

A test should pin the Haratah path first: used entries whose flag starts at the Lt_True integer, an output list that already has an element, and an assertion that every appended element carries the Lt_False integer while the earlier element keeps its own value. Beside that I would keep three single-entry cases: Lt_MimushCurrentPizuiim with Lt_True giving Lt_False, another master source with Lt_True giving Lt_True, and the same source with Lt_False giving Lt_False. Together they fix both the new guarantee and the rule that has only moved.

@@ -1,12 +1,13 @@
 /*
- * Holds four static helpers of the partial class BH_WiseRet_Event_AutoWorking_4 that work on lists
+ * Holds five static helpers of the partial class BH_WiseRet_Event_AutoWorking_4 that work on lists
  * of candidate and used entries. The first walks a list of available entries. For each unflagged
  * entry whose type passes a check in AutoWorking_0 and whose PirteiMaasik record matches a given
  * one, it sets B_IsZvira from a check in AutoWorking_3. The next two append output elements to a
  * caller-supplied ActualZvirotTypeThatMakeTozar list, either one per input entry or a single one,
- * and fill each through the same AutoWorking_3 SingleZvira procedure. The last picks, by the
- * entry's Lt_MasterSource, how a bruto amount before tax is computed, and writes the amount to use
- * into a ref parameter.
+ * and fill each through the same AutoWorking_3 SingleZvira procedure. Both then call the fourth, a
+ * private one, which writes the PartPaturAndPartHayav IsOperationg flag on the filled element. The
+ * last picks, by the entry's Lt_MasterSource, how a bruto amount before tax is computed, and writes
+ * the amount to use into a ref parameter.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_4_ForNameSpace
 {
@@ -90,7 +91,10 @@
         /// is read from the Multiple_SourceIndexe list at the same position i, so that list must
         /// hold at least as many entries as the used list. The five bruto amounts and the three
         /// Details objects are the same for every entry; only the neto amount, bruto amount,
-        /// identifiers and Mekadmim come from each entry. An empty used list adds nothing.
+        /// identifiers and Mekadmim come from each entry. After the fill, the
+        /// ProgramGeneralDetails.B_IsOperationg_..._PartPaturAndPartHayav flag of the new element
+        /// is always written as Lt_False, whatever the used entry held, because no PartPatur
+        /// amount is passed for Haratah. An empty used list adds nothing.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar_HadPeamiCreatedByHaratah
             (
@@ -152,8 +156,9 @@
 
                 // Two arguments are fixed here. Lt_True goes in the slot that the single-entry
                 // variant fills from B_IsPensiaVatikaBahesder_Or_Takzivit, and 0 goes in the slot
-                // that variant fills with the PartPatur bruto amount. Unlike the single-entry
-                // variant, no B_IsOperationg flag is written afterwards.
+                // that variant fills with the PartPatur bruto amount. The B_IsOperationg flag is
+                // written after the call, as in the single-entry variant, but always from
+                // Lt_False.
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar_SingleZvira(
 
 
@@ -180,6 +185,15 @@
                 BH_WiseRet_Event_AutoWorking_4_DetailsToProduceHadPeami_From_SourceWithUsages,
 
                 ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[L_Index_Temp]);
+
+                // The PartPatur amount of this element is fixed at 0 above, so the split is not
+                // operating for it. Without this write the flag would keep whatever the call left
+                // in GeneralIdentifiers.
+                P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_UsedZvirotToMakeTozar_Set_IsOperationg_PartPaturAndPartHayav(
+                    BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False,
+                    L_Index_Temp,
+                    ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar
+                );
 
             }
 
@@ -266,8 +280,8 @@
             int L_Index_Temp = ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar.Count - 1;
 
 
-            // Fills the new element in place. The check below reads from that element, so this
-            // call must run before it.
+            // Fills the new element in place. The procedure that sets the IsOperationg flag reads
+            // the master source from that element, so this call must run before it.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_3_ForNameSpace.BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_ResultForTozarRequest_UsedZvirotToMakeTozar_SingleZvira(
 
                 BH_WiseRet_Event_AutoWorking_4_Lt_TazrimRequest,
@@ -303,19 +317,43 @@
                 ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[L_Index_Temp]
             );
 
+            P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_UsedZvirotToMakeTozar_Set_IsOperationg_PartPaturAndPartHayav(
+                BH_WiseRet_Event_AutoWorking_4_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
+                L_Index_Temp,
+                ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar
+            );
+        }
+
+        /// <summary>
+        /// Writes ProgramGeneralDetails.B_IsOperationg_..._PartPaturAndPartHayav on one element of
+        /// the output list. Both producers above call it right after SingleZvira has filled that
+        /// element, so every element they append carries a decided flag.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_PostHadPeamiProductionByOneSource_UsedZvirotToMakeTozar_Set_IsOperationg_PartPaturAndPartHayav
+        (
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool
+            BH_WiseRet_Event_AutoWorking_4_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav,
+
+            int
+            BH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar_Index,
+
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_ActualZvirotTypeThatMakeTozar
+            ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar
+        )
+        {
             // The master source is read from the output element after SingleZvira has run, not
             // from the input entry, so the branch follows whatever the call left in
             // GeneralIdentifiers.
             if
             (
-             ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[L_Index_Temp].GeneralIdentifiers.Lt_MasterSource
+             ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[BH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar_Index].GeneralIdentifiers.Lt_MasterSource
              ==
              BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushCurrentPizuiim
             )
             {
                 // For Lt_MimushCurrentPizuiim the flag is set to the integer of Lt_False whatever
                 // IsOperationg argument the caller passed.
-                ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[L_Index_Temp].GeneralIdentifiers.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav =
+                ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[BH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar_Index].GeneralIdentifiers.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav =
                 BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
                     BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_False);
             }
@@ -323,7 +361,7 @@
             {
                 // Every other master source takes the caller's IsOperationg value, converted to
                 // the integer form the field stores.
-                ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[L_Index_Temp].GeneralIdentifiers.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav =
+                ref_bH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar[BH_WiseRet_Event_AutoWorking_4_UsedZvirotToMakeTozar_Index].GeneralIdentifiers.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav =
                     BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(
                         BH_WiseRet_Event_AutoWorking_4_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav);
             }
